When a launch strategy is used before its definition is set, or with a definition lacking an install path or executable name, the caller gets a bare null-reference or a path-argument error that names neither the product nor the missing value. Assigning a property by name fails just as vaguely.

Asking for the path, release or start string in that state should raise an invalid-operation error saying what is missing and for which product code. Failed property assignments should stay argument errors, including for a missing definition, and name the property. Calls that succeed today must return the same results.

The path and release methods all read Definition and trust it. GetExecutionDir returns Definition.InstallPath, GetRelease returns Definition.Release, and GetExecFile combines the directory with Definition.Exe. The header comment says SetDefinition must run first, but nothing enforces that in a way a caller can understand. If it has not run, the first member access raises a NullReferenceException whose message mentions neither the strategy nor the forgotten step.

There is a second failure a little further in. A definition can be present but incomplete, for example when the data behind it has no install directory. GetExecFile then passes null to Path.Combine, which throws an ArgumentNullException about its own parameter, path1 or path2. That name means nothing to whoever called GetExecFile, who passed no arguments at all. The real fault is the state of the strategy, so InvalidOperationException is the more honest type.

Take a strategy with ProductCode "P1" and RegVersion "R1", and a definition whose InstallPath is null and whose Exe is "x.exe". Today GetExecFile fails with an ArgumentNullException for path1. With the new check it fails with "Cannot build the executable path for product code 'P1' (RegVersion 'R1'): the definition has no InstallPath." If the definition is absent altogether, the same call says that no definition has been set and that SetDefinition should be called first. With InstallPath "D" and Exe "x.exe", both versions give the same combined path.

I want the null-definition check in one private method that returns the definition or throws, with a short phrase from each method saying what was being asked for. GetExecFile, GetExecutionDir and GetRelease go through it. GetAutoCadStartString needs no check of its own, because its first statement calls GetExecFile, so any problem surfaces before it builds any text. Its documentation should mention the exception, though, since that is the method a launcher probably calls.

An alternative is to make the Definition property itself throw when it is empty. That would also reach the subclasses, whose GetComparableVersion reads Definition.Release directly. But a subclass may legitimately compare Definition with null, and a throwing getter would break such a test. I prefer to leave the property alone and accept that GetComparableVersion before SetDefinition still fails the old way; its body belongs to the subclasses.

Another option is to reject null in SetDefinition. That only catches an explicit null, not the more likely mistake of never calling the method. It would also forbid something that works today, since passing null currently just clears the stored definition. Checking at the point of use covers both situations without taking anything away.

I need to be careful about which values count as missing. Only null makes Path.Combine fail for this reason, so only null should be rejected. An empty InstallPath with Exe "x.exe" gives "x.exe" now and should still do so; it may be deliberate, for instance to rely on the search path. GetExecutionDir also returns a null InstallPath without complaint today, and a caller may use that to detect an unknown location. So the check on InstallPath sits in GetExecFile, and GetExecutionDir keeps handing the null back. GetRelease likewise returns a null Release as it stands.

SetProperty has the same weakness in a different form. It calls obj.GetType() straight away, so a null object gives a NullReferenceException. That is reachable in practice: both concrete strategies implement SetByPath by passing Definition and the name InstallPath to it. An ArgumentNullException that carries the property name and points at SetDefinition tells the developer exactly which step was skipped.

Once the property is found, SetValue can fail because there is no usable setter or because the property's type cannot hold a string. Reflection raises ArgumentException for both, with generic text that omits the property. I keep ArgumentException, so existing handlers for it still apply, and test the two conditions first so the message can include the property name and the object's type. For a property Count of type int on a type Foo, setting "5" would say that property 'Count' of Foo is of type Int32 and cannot be set from a string.

The type test must not be stricter than reflection. A null value is accepted by SetValue for any property type, so the test applies only when the value is not null. A property typed as object can hold a string, and IsInstanceOfType answers true there, which a plain comparison with typeof(string) would get wrong. A name that matches no property is still ignored silently. That is documented behaviour, and a subclass may rely on it for properties that only some definitions have, so turning it into an error does not belong here.

Two comments become inaccurate and have to move with the code. The header explains the ordering rule by saying each method reads Definition directly, which is no longer so; it should state what happens when the rule is broken. The summary on SetProperty says a mismatched type makes SetValue throw, whereas the method itself will now raise that error. The new exception types also need the System namespace imported.

Tests can use a small subclass with stub overrides. They should pin down InvalidOperationException from all four public methods when no definition is set, with the product code in the message, and from GetExecFile for a null InstallPath and a null Exe separately. They should also hold the unchanged side: an empty install path still combines, GetExecutionDir still returns null for a null InstallPath, an unknown property name is still ignored, and a null value can still be assigned. For SetProperty, one case each for a null object, a missing setter and a non-string type is enough.

@@ -1,7 +1,9 @@
 /*
  * Builds launch information for one installed product from a definition object that supplies the
  * install directory, executable name, release and app id. SetDefinition must run before the path,
- * release or start-string methods, because each of them reads Definition directly. ReadRegistry
+ * release or start-string methods; without it they throw an InvalidOperationException that names
+ * the product code. GetExecFile also throws one if the install path or executable name is null.
+ * ReadRegistry
  * gives an empty list to the subclass's CreateDefinition and returns whatever that method adds to
  * it. SetProperty lets subclasses assign a property by name through reflection, including
  * non-public ones.
@@ -9,6 +11,7 @@
 using App_AutoCad.DApp.AutoCad.Enums;
 using Shared.DApp.Generic;
 using Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -43,6 +46,9 @@
         /// and any other id get the bare call. For example, install directory D with Exe x.exe
         /// gives call "D\x.exe".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No definition has been set, or it lacks the install path or the executable name.
+        /// </exception>
         public string GetAutoCadStartString()
         {
             string execDir = GetExecFile();
@@ -69,17 +75,27 @@
 
         public string GetExecFile()
         {
-            return Path.Combine(GetExecutionDir(), Definition.Exe);
+            GTGenericAutoCadAppDefinition d = RequireDefinition("executable path");
+            string execDir = GetExecutionDir();
+            if (execDir == null)
+            {
+                throw MissingValue(nameof(d.InstallPath));
+            }
+            if (d.Exe == null)
+            {
+                throw MissingValue(nameof(d.Exe));
+            }
+            return Path.Combine(execDir, d.Exe);
         }
 
         public string GetExecutionDir()
         {
-            return Definition.InstallPath;
+            return RequireDefinition("install directory").InstallPath;
         }
 
         public string GetRelease()
         {
-            return Definition.Release;
+            return RequireDefinition("release").Release;
         }
 
         public IEnumerable<IGTAppDefinition> ReadRegistry()
@@ -94,6 +110,31 @@
             Definition = d;
         }
 
+        /// <summary>
+        /// Returns the current definition, or throws if none has been set. The wanted text says
+        /// what the caller asked for and becomes part of the message.
+        /// </summary>
+        private GTGenericAutoCadAppDefinition RequireDefinition(string wanted)
+        {
+            if (Definition == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the {wanted} for {DescribeProduct()}: no definition has been set. Call SetDefinition first.");
+            }
+            return Definition;
+        }
+
+        private InvalidOperationException MissingValue(string valueName)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the executable path for {DescribeProduct()}: the definition has no {valueName}.");
+        }
+
+        private string DescribeProduct()
+        {
+            return $"product code '{ProductCode}' (RegVersion '{RegVersion}')";
+        }
+
         public abstract long ConvertToComparableVersion(string version);
 
         protected abstract void CreateDefinition(List<IGTAppDefinition> list);
@@ -104,16 +145,35 @@
 
         /// <summary>
         /// Looks up public and non-public instance properties with the given name and does nothing
-        /// if none exists. The value is a string, so a property of another type makes SetValue
-        /// throw.
+        /// if none exists. A property that has no usable setter, or whose type cannot hold a
+        /// string, is reported by name. A null value is accepted for any property type.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no object to set the property on.</exception>
+        /// <exception cref="ArgumentException">The property cannot be set from the value.</exception>
         protected static void SetProperty(IGTAutoCadDefinition obj, string propName, string value)
         {
-            var p = obj.GetType().GetProperty(propName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            if (p != null)
+            if (obj == null)
             {
-                p.SetValue(obj, value);
+                throw new ArgumentNullException(nameof(obj),
+                    $"Cannot set property '{propName}': no definition was given. Call SetDefinition before setting values on it.");
             }
+            var type = obj.GetType();
+            var p = type.GetProperty(propName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (p == null)
+            {
+                return;
+            }
+            if (!p.CanWrite)
+            {
+                throw new ArgumentException(
+                    $"Property '{propName}' of {type.Name} has no usable setter.", nameof(propName));
+            }
+            if (value != null && !p.PropertyType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    $"Property '{propName}' of {type.Name} is of type {p.PropertyType.Name} and cannot be set from a string.", nameof(propName));
+            }
+            p.SetValue(obj, value);
         }
     }
 }
